Reading a Pagos 1.0 complement back from XML can silently change the payment date. When the FechaPago text carries a zone or offset, it is shifted to the machine's local time. The date read should be exactly the one written, and text that is not the SAT t_FechaH layout should be rejected.

The writer side of `FechaPagoTexto` formats `FechaPago` as "yyyy-MM-ddTHH:mm:ss" with the invariant culture. The reader side hands the text to `DateTime.Parse` with the invariant culture and default styles, so it accepts far more than that pattern. When the text has an offset or a trailing Z, `Parse` converts it into the local zone and returns a Local-kind value. Take "2019-05-01T10:00:00-05:00" on a machine running at UTC: today it becomes 2019-05-01 15:00:00, and writing it out again gives "2019-05-01T15:00:00". The payment moves by five hours, and that depends on whichever server reads it. A fraction such as "2019-05-01T10:00:00.5" is also accepted and then dropped quietly on the next write. A plain "2019-05-01T10:00:00" reads as 10:00 with Unspecified kind under both the present and the new lines.

t_FechaH has no zone and no fraction, so I want the reader to accept exactly the pattern the writer uses. I will give the pattern one name next to `Ns` in `Pagos`, so that the getter and the setter cannot drift apart. The setter will use `DateTime.ParseExact` with that pattern. `DateTimeStyles.RoundtripKind` would not fix this, because an offset is still converted to local. Parsing through `DateTimeOffset` and keeping the clock time would preserve the digits, but it would also accept a zone that the schema forbids and throw it away without a word. I would rather report the bad text.

I pass `DateTimeStyles.AllowWhiteSpaces` so that stray spaces around a valid value still read as before. The result has Unspecified kind, which matches what `Parse` gives for plain text. Text with an offset, Z or a fraction now throws `FormatException`. XmlSerializer probably wraps it in an `InvalidOperationException`, as it does for other malformed attribute values. The doc comment on `FechaPago` says that reading just parses with the invariant culture, so it must now describe the strict read. Nothing changes for callers that build a `PagosPago` in code, because the writing path produces the same text.

A test should round-trip "2019-05-01T10:00:00" unchanged. It should also expect a failure for "2019-05-01T10:00:00-05:00" and for "2019-05-01T10:00:00Z" instead of a shifted time.

@@ -24,6 +24,12 @@
         internal const string Ns = "http://www.sat.gob.mx/Pagos";
 
         /// <summary>
+        /// The SAT's t_FechaH layout: local date and time, no zone and no fraction. FechaPago is
+        /// written and read with exactly this pattern.
+        /// </summary>
+        internal const string FormatoFechaH = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
         /// With XmlElement each item is written as a Pago child directly under Pagos, with no
         /// wrapping element; a null array writes none.
         /// </summary>
@@ -43,15 +49,20 @@
         /// <summary>
         /// XmlIgnore keeps the DateTime itself out of the XML; it appears only through
         /// FechaPagoTexto. Writing drops fractions of a second and ignores the value's Kind, and
-        /// reading parses the text back with the invariant culture.
+        /// reading accepts only that same pattern (text with a zone, offset or fraction throws), so
+        /// the clock time read is the one written and is never shifted to the machine's zone.
         /// </summary>
         [XmlIgnore] public DateTime FechaPago { get; set; }
         /// <summary>FechaPago as the SAT's t_FechaH: local date and time, no zone, no fraction.</summary>
         [XmlAttribute("FechaPago")]
         public string FechaPagoTexto
         {
-            get { return FechaPago.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture); }
-            set { FechaPago = DateTime.Parse(value, CultureInfo.InvariantCulture); }
+            get { return FechaPago.ToString(Pagos.FormatoFechaH, CultureInfo.InvariantCulture); }
+            set
+            {
+                FechaPago = DateTime.ParseExact(value, Pagos.FormatoFechaH, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces);
+            }
         }
         [XmlAttribute] public string FormaDePagoP { get; set; }
         [XmlAttribute] public string MonedaP { get; set; }
